The margin and legend symbol size options do nothing of their own about NaN or positive infinity. Such a number, typically the result of a division by zero, goes to a range check that asks only for at least 0, so it can end up stored as a distance and spoil every layout sum that uses it. A margin edge given either value should count as 0, and a symbol width or height given either value should count as not given, i.e. null. Ordinary numbers, null sizes and negative input, including negative infinity, should behave exactly as they do today.

The four margin setters share one shape. Each builds a DoubleValidator with the arguments false, 0, null, true, false, passes it the incoming value, and stores the returned value if it differs from the current field. The width and height setters do the same with a NullableDoubleValidator and store the result without comparing. Nothing in any of the six setters looks at whether the number is a usable length before the validator gets it.

The arguments explain the gap. I read the 0 as the minimum and the null after it as the absent maximum. Positive infinity satisfies that range, since it is above 0 and there is nothing to be below. NaN is awkward in a different way: every ordered comparison with NaN is false, so a check of the form "is it less than 0" does not catch it. Both values therefore probably come back from the validator unchanged. The validator's body still has to be checked to be certain, but the setters should not depend on it.

The comment in the left setter already half admits this. It says that a NaN would always count as a change because NaN never equals anything. That is accurate, and it means the comparison cannot act as a safety net: if NaN survives validation, the inequality is true and the field takes it. Assigning NaN again takes the same path again.

The harm comes later, away from the assignment. A margin is there to be added to and subtracted from other distances, and one NaN turns each such sum into NaN, while an infinite edge leaves no room for anything else. I know of callers that make this worse: one copies left, top, right and bottom from one Margins to another, so a bad edge travels with the copy, and another assigns a single number to all four edges, so one bad number ruins the whole object.

The next question is what a bad value should become. For the margins the answer is 0, because the constructor summary says all four start at 0 and that this is also the converter default. For the symbol size it is null, because the class summary defines null as no size being given, and a width of NaN says just that. Both results are states that readers of these objects already have to deal with, so no new case appears for them.

I considered throwing instead. That would turn a chart with one silly number into no chart at all, and it would bring in an exception that these setters do not raise themselves. I also considered ignoring the assignment and keeping the previous value, but then the outcome depends on what was set earlier, and a margin of 20 would silently survive an attempt to replace it. Falling back to the default is predictable and depends only on the input.

Negative infinity deserves a separate decision. It is below 0, so the range already covers it, and the validator treats it however it treats any other negative length. If I turned it into 0 or null as well, I would be changing a result that has nothing to do with the gap. So the test is for NaN or positive infinity only, and the comment beside it says why the third special value is absent.

The replacement has to happen before validation, not after. Done first, the validator only ever receives null or a number that it can compare with its minimum, and its return value is still what gets stored. Done afterwards, the result would depend on what the validator makes of NaN, which is the very uncertainty I want to remove. Passing 0 to the margin validator should be safe, because copying a default Margins already sends 0 through these same setters.

As for where the rule lives, writing the test out six times would invite the edges to drift apart. The test itself goes into one small static class, LengthInput, since both option classes need the same answer. The fallback differs between them, so each class gets one private method, CheckLength for the size and CheckEdge for the margins, which replaces an unusable value and then runs the validator with the same arguments as before. The property name is passed along and the instance is still this, so the validator is told the same things about where a value came from.

Take a Margins whose left is 0 and assign double.PositiveInfinity. Under the present lines the validator receives infinity with only the 0 bound to hold it against, probably hands it back, the comparison of 0 with infinity reports a difference, and left becomes infinity. Under the new lines CheckEdge passes 0 to the validator, and when 0 comes back the comparison finds nothing to change, so left stays 0. If left had been 20 beforehand, it would become 0. Assigning 5 gives the validator 5 in both versions.

For the symbol size, assigning double.NaN to width today sends NaN to the nullable validator and stores whatever returns, most likely NaN, so a reader testing for null would conclude that a width is present. With the new lines the validator receives null, the same input it gets when a caller assigns null on purpose. A width of 12 is passed on as 12, and a null width skips the test because there is no number to look at.

I prefer double.IsNaN and double.IsPositiveInfinity over a single finiteness call. They say exactly which values are meant, they leave negative infinity alone without an extra condition, and they exist on every version of the platform, so no assumption about the target framework is needed.

Some comments have to move with the code. The remark in the left setter about NaN always counting as a change stops being true, because NaN no longer reaches the comparison, so it has to describe the new order of events. The summaries of both classes should state the fallback, since a caller who assigns NaN and reads back 0 or null will notice. Property names, types and attributes stay as they are, and existing callers compile unchanged.

A test should set each of the four edges to a non-zero number, then to NaN and to positive infinity, and expect 0 each time; starting from non-zero matters, because otherwise a setter that ignored the assignment would pass too. The same goes for width and height with null as the expected result. It should also pin that 0, 5 and a null size read back as they do now, and that negative infinity gets the same treatment as an ordinary negative number such as -1. Covering every property separately guards against a wrong name or field in one of the six setters.

@@ -15,7 +15,25 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     /// <summary>
-    /// Holds an optional width and height, where null means no size is given.
+    /// Recognises the numbers that cannot serve as a length. The size and margin validators run
+    /// with a minimum of 0 and no maximum, and a range like that does not reliably stop NaN or
+    /// positive infinity, so the setters ask here before they validate.
+    /// </summary>
+    static class LengthInput
+    {
+        /// <summary>
+        /// True for NaN and positive infinity. Negative infinity is left out on purpose: it lies
+        /// below the minimum of 0, so the validator treats it like any other negative length.
+        /// </summary>
+        public static bool IsUnusable(double value)
+        {
+            return double.IsNaN(value) || double.IsPositiveInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// Holds an optional width and height, where null means no size is given. A width or height
+    /// of NaN or positive infinity counts as not given.
     /// </summary>
     class SymbolSize : OptionBase, ISymbolSize, IChartOption
     {
@@ -31,10 +49,9 @@
             }
             set
             {
-                // Stores whatever the validator returns rather than the raw input. Unlike the
-                // other setters in this file, it assigns even when the value has not changed.
-                value = new NullableDoubleValidator(true, 0, null, false, false, false, false).validate(value, "width", this);
-                this._width = value;
+                // Stores the checked length rather than the raw input. Unlike the other setters
+                // in this file, it assigns even when the value has not changed.
+                this._width = CheckLength(value, "width");
             }
         }
         [ValueConverter(typeof(NullableDoubleConverter), true)]
@@ -47,9 +64,20 @@
             }
             set
             {
-                value = new NullableDoubleValidator(true, 0, null, false, false, false, false).validate(value, "height", this);
-                this._height = value;
-            }
+                this._height = CheckLength(value, "height");
+            }
+        }
+        /// <summary>
+        /// Turns an unusable length into null, then returns whatever the validator makes of the
+        /// result. The name is that of the property being set.
+        /// </summary>
+        private double? CheckLength(double? value, string name)
+        {
+            // The replacement comes first, so the validator sees either null or a number that it
+            // can compare with its minimum.
+            if (value.HasValue && LengthInput.IsUnusable(value.Value))
+                value = null;
+            return new NullableDoubleValidator(true, 0, null, false, false, false, false).validate(value, name, this);
         }
         /// <summary>
         /// With no JSON, both dimensions stay null. LegendOptions relies on this when it creates
@@ -365,6 +393,8 @@
 {
     /// <summary>
     /// Holds four non-nullable edge distances. Each one is validated on assignment and starts at 0.
+    /// An edge set to NaN or positive infinity is treated as if it were set to 0, because neither
+    /// is a distance that a layout can use.
     /// </summary>
     class Margins : OptionBase, IMargins, IChartOption
     {
@@ -379,12 +409,12 @@
             }
             set
             {
-                // Validation runs before the comparison, so the change check sees the validated
-                // value. For example, setting 5 while left is 0 gives the validator 5 and then
-                // stores whatever it returns.
-                value = new DoubleValidator(false, 0, null, true, false).validate(value, "left", this);
-                // The comparison uses double inequality. A NaN would always count as a change,
-                // because NaN never equals anything.
+                // The check runs before the comparison, so the comparison sees the checked value.
+                // For example, setting 5 while left is 0 gives the validator 5 and then stores
+                // whatever it returns, while setting NaN gives the validator 0.
+                value = CheckEdge(value, "left");
+                // The comparison uses double inequality. An incoming NaN, which never equals
+                // anything, has already been replaced by this point.
                 if (this._left != value)
                     this._left = value;
             }
@@ -400,7 +430,7 @@
             }
             set
             {
-                value = new DoubleValidator(false, 0, null, true, false).validate(value, "top", this);
+                value = CheckEdge(value, "top");
                 if (this._top != value)
                     this._top = value;
             }
@@ -416,7 +446,7 @@
             }
             set
             {
-                value = new DoubleValidator(false, 0, null, true, false).validate(value, "right", this);
+                value = CheckEdge(value, "right");
                 if (this._right != value)
                     this._right = value;
             }
@@ -432,10 +462,22 @@
             }
             set
             {
-                value = new DoubleValidator(false, 0, null, true, false).validate(value, "bottom", this);
+                value = CheckEdge(value, "bottom");
                 if (this._bottom != value)
                     this._bottom = value;
             }
+        }
+        /// <summary>
+        /// Turns an unusable distance into 0, the default of every edge, then returns whatever the
+        /// validator makes of the result. The name is that of the property being set.
+        /// </summary>
+        private double CheckEdge(double value, string name)
+        {
+            // The replacement comes first, so the validator never has to judge NaN or positive
+            // infinity against a range that has no maximum.
+            if (LengthInput.IsUnusable(value))
+                value = 0;
+            return new DoubleValidator(false, 0, null, true, false).validate(value, name, this);
         }
         /// <summary>
         /// All four margins start at 0, matching the 0 default in each converter attribute. They
